AuthorizeUser is meant to return a model even when the authorization procedure fails, but it always reads p_UserID as a plain int. When a procedure call fails before assigning that output, Dapper probably sees DBNull and throws a cast exception. The method then fails with an unrelated error, and a locked user is never reported. The lock check also misses a locked-user message that the data layer wraps inside another exception. Procedure outputs should be read only from calls that succeeded, and an unassigned output should count as 0 in both procedure methods. A locked user should be recognised wherever the message sits in the failure.

AuthorizeUser binds four parameters, starts ELDATO_APP_UTIL.AuthorizeAppUser and awaits the task with ConfigureAwaitOptions.SuppressThrowing. It then calls myParms.Get<int>("p_UserID") unconditionally. The method's contract is to hand back a model even when the procedure fails, and the locked check after the model assembly depends on that. The only thing that could still throw on the way there is that output read.

After a failed call, that read is unreliable. Dapper's Get<T> takes the value from the attached database parameter. If the procedure raised before it assigned p_UserID, the value is probably DBNull. Asking Dapper for a non-nullable int from DBNull raises an exception about casting a DBNull to a non-nullable type. The failure that SuppressThrowing deliberately kept on execproc is then replaced by a cast error. Locked is never set, and the caller gets an exception instead of a model. The starting value of 0 given in myParms.Add does not help, because the attached parameter's value is read, not that initial value.

The same weakness exists in LockUserIfRequired in a milder form. That method lets a failing call throw, which is intended. But a call that succeeds without assigning p_LockInd still hits Get<int> on DBNull and turns a successful call into a cast exception. An unassigned indicator most naturally means "not locked", so reading it as 0 is the sensible outcome.

The second part of the problem is how a lock is recognised. Today the condition looks only at execproc.Exception.Message. That is the message of the AggregateException, and on current .NET it is composed from the direct inner exceptions' messages. A raw database exception whose text contains "User is locked" is therefore caught. If the data access layer wraps the database exception in its own exception, the aggregate message carries only the wrapper's text, and the lock goes unnoticed. Whether IDBAccess wraps anything probably varies by implementation, so the check should not depend on it.

For the output read, I will add one private static helper, ReadOutputInt. It asks Dapper for int? and returns a fallback when the result is null. Dapper returns default(T) for DBNull when T is nullable, so Get<int?> gives null rather than throwing. A boxed Int32 unboxes to int? without trouble, so the successful path returns exactly what Get<int> returns today. Both procedure methods use the helper, which keeps the "unassigned output reads as 0" rule in one place.

In AuthorizeUser I also gate the read on execproc.IsCompletedSuccessfully. I considered reading the output always and relying only on the null fallback. But a faulted call that happened to leave some value on p_UserID would then report an application user id for an authorization that did not go through. Only a call that ran to completion has a meaningful p_UserID. A faulted or cancelled call keeps UserID at its starting 0, and AppUserID on the model is 0 in those cases. This is a visible change: a failed call whose parameter still held a non-zero value used to report that value and now reports 0. The note in the task covers it, since failed calls should not carry a user id.

For the lock check, the condition becomes execproc.IsFaulted plus a new private IsLockedFailure. That helper walks the whole failure through a small iterative enumerator, FailureChain. The enumerator yields the exception itself, then every member of an AggregateException, and the InnerException chain of anything else. An explicit stack avoids recursion and handles nested aggregates. Aggregates are expanded through InnerExceptions instead of InnerException, because the latter is just the first member and would be visited twice. The aggregate's own message is yielded as well, so every failure the present condition matches is still matched. The change only widens detection.

Matching stays as the file does it now: ToLower on the message, then Contains. I move the literal "user is locked" into a private const, LockedUserText, next to _db. The text is shared knowledge between this class and the procedure and now lives in a single place. The lambda guards e.Message against null before lower-casing it, which costs nothing.

A cancelled task still has a null Exception, and IsFaulted is false for it, so Locked stays false. That matches the present comment, which I keep in spirit while rewriting it to describe the deeper search. The comment above the await no longer claims that the output holds what the procedure wrote, because that is exactly what a failure breaks. The doc comment on AuthorizeUser and the header comment at the top each gain a sentence about outputs being read only from successful calls and about unassigned outputs reading as 0, and the doc comment on LockUserIfRequired gains one about an unassigned p_LockInd returning 0.

The helpers need IEnumerable and Stack, so System.Collections.Generic joins the usings. System.Linq is already imported and provides Any. Nothing public changes: both method signatures, the parameter names, the procedure names and the bound values stay the same. The class still satisfies IAppUserSvc, so the singleton registration is unaffected. GetUserInfo and LoginAudit are outside this concern and stay untouched.

Here is a concrete case. Suppose the procedure fails with "ORA-20001: User is locked" before assigning p_UserID. Today Get<int> meets DBNull and throws, so the await's suppression is wasted and the caller sees a cast exception. Under the new lines, IsCompletedSuccessfully is false, so no read happens. UserID stays 0, FailureChain reaches the database exception, the lowered text contains "user is locked", and the model comes back with AppUserID 0 and Locked true.

A wrapped case shows the wider detection. Suppose IDBAccess throws an InvalidOperationException("Procedure failed") whose InnerException carries "User is locked". Today the aggregate message is roughly "One or more errors occurred. (Procedure failed)", so Locked is false. With the walk, the inner exception is visited and Locked is true. On the success path, a procedure that writes 7 into p_UserID still yields AppUserID 7. A LockUserIfRequired call that writes 1 still returns 1, so the existing expectations of 7, 1 and Locked true for "someone" keep holding.

Tests should pin down several cases. A faulted AuthorizeUser whose output is DBNull returns a model rather than throwing. A wrapped lock message sets Locked. A faulted call reports AppUserID 0 even when the output parameter held a value. A cancelled call leaves Locked false. A LockUserIfRequired call that completes with p_LockInd null returns 0, and a failing LockUserIfRequired call still throws.

@@ -3,11 +3,14 @@
  * turns a user name and application id into an application user id and a lock flag. Another
  * applies a failure limit and reports a lock indicator. A query loads the user's profile with a
  * derived role, and an insert writes a login audit row. Both procedure calls return their results
- * through Dapper output parameters, which are read only after the awaited call has finished.
+ * through Dapper output parameters, which are read only after the awaited call has finished and
+ * only when it completed successfully. An output the procedure left unassigned comes back as
+ * DBNull, and it is read as 0 rather than surfacing as a cast failure.
  */
 using Dapper;
 using QualtricsListener.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +20,9 @@
     public class AppUserSvc : IAppUserSvc
     {
         private readonly IDBAccess _db;
+
+        // Matched, in lower case, against every message in an authorization failure.
+        private const string LockedUserText = "user is locked";
         public AppUserSvc(IDBAccess db)
         {
             _db = db;
@@ -24,7 +30,9 @@
 
         /// <summary>
         /// Returns a model even when the procedure fails, because the failure is suppressed and not
-        /// rethrown. Locked is set only when that failure's message mentions a locked user.
+        /// rethrown. Locked is set only when that failure, or an exception nested inside it,
+        /// mentions a locked user. AppUserID comes from p_UserID only when the call completed
+        /// successfully; a failed or cancelled call, or an unassigned output, reports 0.
         /// </summary>
         public async Task<AuthorizationModel> AuthorizeUser(string authuserid, int applicationid)
         {
@@ -42,21 +50,27 @@
             string spname = "ELDATO_APP_UTIL.AuthorizeAppUser";
             Task execproc = _db.ExecuteProcedure(spname, myParms);
 
-            // Waits for the call to finish without throwing, so the output holds what the
-            // procedure wrote and a failure stays on execproc for the locked check below.
+            // Waits for the call to finish without throwing, so a failure stays on execproc for
+            // the locked check below instead of escaping from this method.
             await execproc.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
-            // p_UserID was declared with a starting value of 0. What is read here is the value
-            // left on the parameter after the call.
-            UserID = myParms.Get<int>("p_UserID");
+            // Only a call that ran to completion has written p_UserID. A faulted or cancelled call
+            // can leave it unassigned (DBNull), which Get<int> would turn into a cast exception, so
+            // those calls keep the starting value of 0. A successful call that leaves it null also
+            // reads as 0.
+            if(execproc.IsCompletedSuccessfully)
+            {
+                UserID = ReadOutputInt(myParms, "p_UserID", 0);
+            }
 
             //Assemble model, mostly to pass properties to controller
             authmodel.AuthUserID = authuserid;
             authmodel.AppID = applicationid;
             authmodel.AppUserID = UserID;
-            // For a faulted call, Task.Exception is an AggregateException, and ToLower makes the
-            // text match ignore case. A cancelled task has a null Exception, so it and any other
-            // failure leave Locked false.
-            if(execproc.Exception != null && (execproc.Exception.Message.ToLower().Contains("user is locked")))
+            // Only a faulted call can carry the lock failure. Its Task.Exception is an
+            // AggregateException, and every exception inside it, including inner exceptions
+            // wrapped by the data layer, is checked for the locked-user text, ignoring case. A
+            // cancelled task has a null Exception, so it and any other failure leave Locked false.
+            if(execproc.IsFaulted && IsLockedFailure(execproc.Exception))
             {
                 authmodel.Locked = true;
             }
@@ -65,7 +79,8 @@
 
         /// <summary>
         /// Returns the p_LockInd output for this user, with p_MaxFail passed as the failure limit.
-        /// The call is awaited before the output is read.
+        /// The call is awaited before the output is read. A call that completes without assigning
+        /// p_LockInd returns 0.
         /// </summary>
         public async Task<int> LockUserIfRequired(string authuserid, int maxfailures)
         {
@@ -81,7 +96,8 @@
             // output is not read.
             await _db.ExecuteProcedure(spname, myParms); 
 
-            return myParms.Get<int>("p_LockInd");
+            // An unassigned p_LockInd reads as 0, the same as an explicit "not locked".
+            return ReadOutputInt(myParms, "p_LockInd", 0);
         }
 
         /// <summary>
@@ -165,5 +181,58 @@
             return _db.SaveData(query, auditlogin);
         }
 
+        /// <summary>
+        /// Reads an Int32 output parameter after the procedure call has finished. Asked for int?,
+        /// Dapper returns null for a parameter the procedure left as DBNull, so fallback is
+        /// returned for it instead of the cast exception Get&lt;int&gt; would throw.
+        /// </summary>
+        private static int ReadOutputInt(DynamicParameters parms, string name, int fallback)
+        {
+            int? value = parms.Get<int?>(name);
+            return value ?? fallback;
+        }
+
+        /// <summary>
+        /// True when the failure, or any exception nested inside it, carries the locked-user text.
+        /// The aggregate's own message is checked too, so a failure whose combined message names a
+        /// locked user still counts.
+        /// </summary>
+        private static bool IsLockedFailure(Exception failure)
+        {
+            return FailureChain(failure).Any(e => e.Message != null && e.Message.ToLower().Contains(LockedUserText));
+        }
+
+        /// <summary>
+        /// Yields the failure itself and every exception below it: all members of an
+        /// AggregateException and the InnerException chain of anything else.
+        /// </summary>
+        private static IEnumerable<Exception> FailureChain(Exception failure)
+        {
+            if(failure == null)
+            {
+                yield break;
+            }
+
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(failure);
+            while(pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                yield return current;
+
+                if(current is AggregateException aggregate)
+                {
+                    foreach(Exception inner in aggregate.InnerExceptions)
+                    {
+                        pending.Push(inner);
+                    }
+                }
+                else if(current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
     }
 }
